Laying out the alert footer is all or nothing in the wrong way. The existing child elements are discarded before anything is measured, so an exception during measuring leaves the footer empty or with buttons only. It should keep its previous elements in that case, and the exception should still reach the caller. Missing metrics should give an empty footer, just as missing window info does. When the footer link cannot be laid out, because there is no alert or no room beside the buttons, only the link should be left out. Ordinary footers must look as they do today.

PositionChildElements starts by taking the current ChildElements into oldElements and setting childElementsCollection to null. Only after that does it ask for the window info, the metrics, the margins and the text size. Everything that can go wrong therefore goes wrong after the old state has been given up, and nothing in the method puts it back.

The damage depends on where the failure happens. If metrics is null, the first use of it throws and the footer has no children at all. If the text measurement in GetFooterAreaHeight throws, the alert button area has already been added, so the footer is left with buttons and no link. The same half-built result follows when alert is null, because alert.AppearanceManager is dereferenced near the end, well after the buttons are in place.

The null check on windowInfo shows the intended treatment of missing input: clear the children and return quietly. The metrics object comes straight from windowInfo and is just as necessary, yet it has no such check. I treat the two alike, so a footer with window info but no metrics ends up empty instead of raising a NullReferenceException. That is the one case where I replace an exception that concerns the whole footer with a quiet result, and it follows a rule the method already has.

For the other failures I want the order turned round. The method first works out the button rectangle, the text rectangle and whether there is a link to show, all in local variables. Only then does it take the old collection, reset the field and build the new children. An exception from the metrics or from the appearance manager then escapes before any element has been touched, and the previous footer is still there.

The obvious alternative is a try block around the existing body that puts oldElements back in a catch and rethrows. I don't trust that here. ExtractExistingElement is called with true as its last argument, which probably means the element it finds is removed from the collection passed in. By the time the text measurement fails, oldElements would then have lost its button area, and a reused element could already carry a new Rect. Restoring it would give back a damaged collection, whereas measuring first needs no restoring.

I also decide against catching and swallowing exceptions from the metrics. A failed measurement is a real fault and whoever triggered the layout should hear of it, so the exception passes through with its type, message and stack trace untouched. The only thing that differs is what the footer holds afterwards. Whether the framework tries the layout again later is something I would still check, but a retry starts from intact elements in either case.

The link needs its own treatment, because it can be impossible to lay out while the buttons are fine. It goes to the right of the alert buttons and takes the remaining area, and nothing asks whether any area remains. textRect starts as a copy of that area and then gets the full textSize, so a negative remainder is hidden behind a normal-looking size.

Take a footer whose inner right edge is at 200 and an alert button area that ends at 214. The remaining width is -14 before margins, and DeflateRect probably makes it smaller still. With a textSize of 80 by 13, the present lines still produce a link element 80 wide, starting from a position beyond the footer's edge and then aligned against an area of negative width. With the new lines the width test fails, showLink stays false, and the footer contains only the alert button area with the same rectangle as before.

Now take a footer with the same right edge of 200 and buttons ending at 60. The remaining width is 140 before margins, so with ordinary small margins the area stays positive and showLink becomes true as long as there is an alert. The text rectangle is computed from the same linkRect and textSize, goes through the same alignment call, and ends up on the link element exactly as today. The children are still added buttons first, link second.

I test linkRect after the margins have been applied, since that is the area the text is aligned in. Zero counts as no room, because a link needs at least one pixel in each direction. I don't clip a text that is merely larger than a positive area. That can look untidy, but it is not a failed layout, and clipping it could alter footers that people are used to seeing.

A missing alert belongs in the same condition. The link's alignment is resolved through alert.AppearanceManager, so without an alert it cannot be formatted. Falling back to default alignment is tempting, but the link element probably needs the alert for its own drawing or clicking as well, and I would only be moving the failure somewhere harder to understand. Leaving out the link while keeping the buttons is the smaller loss. It also means the resolve and align calls run only when a link is actually going to be shown.

Element reuse has to survive the move. The button area and the link are still looked up in the old collection first and created only when none is found, and a reused link still gets Initialize with DesktopAlertLinkType.Footer. If a link existed before and there is now no room for it, it simply isn't carried over to the new collection, which is what already happens today when the footer text becomes empty. When room returns, a new link is created.

Nothing changes for code that creates the footer. The window's client area element extracts an existing FooterAreaUIElement or constructs one with itself as parent, and neither the constructor nor the method signature is affected. The comments do need attention: the one about creating the text element describes measuring from now on, and the method deserves a remark that measuring comes before replacing, because a later change could easily undo that order without noticing.

A test should pin down the failure path first: lay out a footer successfully, make the metrics throw on the second pass, and check that the exception arrives and that both children are the same instances with their old rectangles. Further cases are null metrics giving no children, a null alert giving only the buttons, and a remaining width of zero or less giving only the buttons. A last one should compare the rectangles and the order of an ordinary footer with today's values, and confirm that a second pass reuses the same elements.

@@ -60,32 +60,35 @@
 		/// <summary>
 		/// Allows for an object to position child elements.
 		/// </summary>
+		/// <remarks>
+		/// The layout is worked out completely before the child elements are replaced, so that an
+		/// exception raised while measuring leaves the existing child elements as they were.
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
-			UIElementsCollection oldElements = this.ChildElements;
-			this.childElementsCollection = null;
+			UltraDesktopAlertWindowInfo windowInfo = this.WindowInfo;
+			DesktopAlertMetricsBase metrics = windowInfo != null ? windowInfo.Metrics : null;
 
-			UltraDesktopAlertWindowInfo windowInfo = this.WindowInfo;
-
-			if ( windowInfo == null )
+			// Without the window info and its metrics there is nothing to lay out, so the footer
+			// is left without child elements.
+			//
+			if ( metrics == null )
+			{
+				this.childElementsCollection = null;
 				return;
+			}
 
 			UltraDesktopAlert alert = this.DesktopAlert;
 
 			Rectangle windowRect = this.RectInsideBorders;
-			DesktopAlertMetricsBase metrics = windowInfo.Metrics;
 			
 			Margins margins = metrics.FooterAreaMargins;
 			Margins linkMargins;
 			Border3DSide borderSidesForLinkText;
 
-			// Create Alert Button Area element, which contains alert buttons inside.
-			// 
-			AlertButtonAreaUIElement alertButtonAreaElement = null;
-			alertButtonAreaElement = UIElement.ExtractExistingElement(oldElements, typeof(AlertButtonAreaUIElement), true) as AlertButtonAreaUIElement;
-			if (alertButtonAreaElement == null)
-				alertButtonAreaElement = new AlertButtonAreaUIElement(this);
-
+			// Measure the alert button area first. The element itself is created further down,
+			// once the whole layout is known.
+			//
 			// Ignore the right side from the border calculations.
 			//
 			Border3DSide borderSidesForAlertButtons = Border3DSide.All;
@@ -100,25 +103,17 @@
 			// We want all of the alert buttons to be centered in the footer area 
 			// vertically-you cannot specify the ButtonOffSet's Y.
 			buttonAreaRect.Y = windowRect.Top + windowRect.Height / 2 - metrics.AlertButtonAreaSize.Height / 2;
-			alertButtonAreaElement.Rect = buttonAreaRect;
 
-			this.ChildElements.Add( alertButtonAreaElement );
+			bool showLink = false;
+			Rectangle textRect = Rectangle.Empty;
 
-			// Create text element and position it to the right of the alert buttons, occupying the
+			// Measure the text and position it to the right of the alert buttons, occupying the
 			// remaining area.
 			// 
 			string alertText = windowInfo.FooterText;
 
 			if ( alertText != null && alertText.Length > 0 )
 			{
-				LinkUIElement linkElement = null;
-				linkElement = UIElement.ExtractExistingElement( oldElements, typeof( LinkUIElement ), true ) as LinkUIElement;
-
-				if (linkElement == null)
-					linkElement = new LinkUIElement(this, DesktopAlertLinkType.Footer);
-				else
-					linkElement.Initialize(DesktopAlertLinkType.Footer);
-
 				Size textSize = Size.Empty;
 				metrics.GetFooterAreaHeight(out linkMargins, out textSize);
 
@@ -130,7 +125,13 @@
 				borderSidesForLinkText &= ~Border3DSide.Left;
 				DesktopAlertUtilities.DeflateRect(ref linkRect, linkMargins, borderSidesForLinkText);
 				
-				Rectangle textRect = linkRect;
+				// The alert buttons and the margins can use up the whole footer, and the link cannot
+				// be formatted without the alert. Leave out only the link in those cases, the alert
+				// buttons are still shown.
+				//
+				showLink = alert != null && linkRect.Width > 0 && linkRect.Height > 0;
+
+				textRect = linkRect;
 				textRect.Size = textSize;
 
 				// Derive what the appearance of the link will be.
@@ -144,14 +145,42 @@
 				// We'll get the appearance from the appearance manager so that the link appearance
 				// properties will be maintained.
 				//
-				alert.AppearanceManager.ResolveFormattedTextAppearance( DesktopAlertLinkType.Footer, ref appearance, ref appearanceProps, FormattedTextUIState.Normal );
+				if ( showLink )
+				{
+					alert.AppearanceManager.ResolveFormattedTextAppearance( DesktopAlertLinkType.Footer, ref appearance, ref appearanceProps, FormattedTextUIState.Normal );
 
-				// Adjust rect to reflect alignment property
-				//
-				DesktopAlertUtilities.AdjustRect( ref textRect, linkRect, appearance.TextHAlign, appearance.TextVAlign );
+					// Adjust rect to reflect alignment property
+					//
+					DesktopAlertUtilities.AdjustRect( ref textRect, linkRect, appearance.TextHAlign, appearance.TextVAlign );
+				}
+			}
 
-				// Set the link element after all text alignment properties have been resolved.
-				//
+			// The layout is complete, so the child elements can be replaced now.
+			//
+			UIElementsCollection oldElements = this.ChildElements;
+			this.childElementsCollection = null;
+
+			// Create Alert Button Area element, which contains alert buttons inside.
+			//
+			AlertButtonAreaUIElement alertButtonAreaElement = UIElement.ExtractExistingElement(oldElements, typeof(AlertButtonAreaUIElement), true) as AlertButtonAreaUIElement;
+			if (alertButtonAreaElement == null)
+				alertButtonAreaElement = new AlertButtonAreaUIElement(this);
+
+			alertButtonAreaElement.Rect = buttonAreaRect;
+
+			this.ChildElements.Add( alertButtonAreaElement );
+
+			// Create the link element, unless there is no text or the link cannot be laid out.
+			//
+			if ( showLink )
+			{
+				LinkUIElement linkElement = UIElement.ExtractExistingElement( oldElements, typeof( LinkUIElement ), true ) as LinkUIElement;
+
+				if (linkElement == null)
+					linkElement = new LinkUIElement(this, DesktopAlertLinkType.Footer);
+				else
+					linkElement.Initialize(DesktopAlertLinkType.Footer);
+
 				linkElement.Rect = textRect;
 
 				this.ChildElements.Add( linkElement );
